Mom's crackers at the café table only appear if act one has already begun when the main street is built. The rooms are created and registered up front, so if act one probably starts later in the same session, the crackers stay missing until the game is reloaded. Entering the street should show the table as the story currently stands. Once act one has begun, and act two has not, the crackers should be there on the next entry. They must appear only once, and their placement in front of Mom must not change.

The café room decides everything about the crackers inside its constructor. It reads PixSaveState once, checks that "ActOne" is present and "ActTwo" is not, and only then creates the "Crackers" SimpleObject. It sets Depth to 0.7f, puts the right edge two scaled pixels past mom.X, and adds the object with its floor one scaled pixel below table.Y. After that the room never looks at the save state again, so the result is fixed by whatever the state was when the constructor ran.

That would be harmless if the room were rebuilt on every entry, but it is not. The game constructs the room once and registers it with AddRoom("MainStreet0", new MainStreet0("MainStreet", 4, 0)) along with the rest of the street. "ActOne" is a save-state key that the story sets, probably during play and after that construction. Consider a fresh game where the street is built with no keys set and act one then begins. The constructor's condition was false, nothing was added, and nothing re-checks it. Mom sits at an empty table for the rest of the session. A reload fixes it only because the constructor runs again with "ActOne" present.

So the check has to run again when the player arrives. The room's entry hook is Start, which MainStreetRoom offers as an override point. I want one routine that both the constructor and Start call. It should add the crackers when act one is under way and they are not already present. The constructor keeps today's behaviour, with no difference in when the crackers appear if the state is already right at build time. Start covers a state change that happens after construction. To let the routine run outside the constructor, table and mom become private fields instead of constructor locals, because the placement depends on mom.X and table.Y. The crackers also become a field, and the routine returns early when the field is already set. This keeps repeated entries from stacking copies on the table.

I considered moving the whole decision into Start and building nothing conditional in the constructor. That would change when the crackers first exist for a state that is already correct at build time. It would also make them pop in on entry if the room can be seen before Start runs. Keeping the constructor call avoids both risks. In the override I call the routine before base.Start(). That way the crackers are in the room before the base start logic runs, just as they are when the constructor adds them. The base probably does per-object setup there, so adding afterwards could leave the new object half set up.

The other half of the condition, that the crackers go away once "ActTwo" is set, I deliberately leave alone. Removing an object from a room is not something this room does anywhere, and I will not guess at an API for it. The routine still refuses to add crackers when "ActTwo" is already present. That covers the case where both acts have begun before the first look. Crackers that were already on the table when act two begins stay until a reload, which is exactly what happens today. This change only closes the gap where they never appear.

Two examples make the difference concrete. In the first, the room is built with neither key set, then "ActOne" is set and the player walks in. Today the constructor adds nothing and nothing else checks, so there are no crackers. With the change, the constructor still adds nothing. Start then finds crackers null, "ActOne" present and "ActTwo" absent, so it creates them. Their X is mom.X - crackers.Width + 2 * PixGame.PixelScale, and their floor is table.Y + PixGame.PixelScale, the same numbers as before. On a second entry the field is set, so Start does nothing and there is still one object on the table.

In the second example, both "ActOne" and "ActTwo" are already set at construction. Today no crackers are added, and with the change none are added either, on construction or on any later entry.

The comments need care. The remark that the crackers show only after ActOne and before ActTwo moves with the condition into the routine and stays true. So does the one about the right edge landing two scaled pixels past Mom's X. The file's header says MainStreet0 adds crackers while act one is under way. I extend it to say the check is repeated on each entry. The summary on the routine says why it runs from both places and that it adds at most once. Turning the locals into fields needs only the declarations to change. Every later use of table and mom in the constructor reads the same names and positions.

Nothing outside the class changes. The constructor signature is the same, so the AddRoom call in the game still builds the room exactly as now. The new Start override is the only member a caller could notice, and it only adds behaviour on entry. The other rooms in the file have their own object conditions, but each of those only ever needs to take something away. They would need removal, so they stay out of this fix.

A test should build MainStreet0 with an empty save state and check that there are no crackers. It should then set "ActOne", call Start, and check that exactly one crackers object now sits at the expected X. It should call Start again and check that there is still exactly one. A second case should set both "ActOne" and "ActTwo" before construction and confirm that neither construction nor Start adds crackers. A third should set "ActOne" before construction and confirm the crackers are there straight away, as today.

@@ -1,6 +1,7 @@
 /*
  * Defines four main-street rooms. MainStreet0 seats Mom at a café table beside a locked door and
- * adds crackers while act one is under way. MainStreet0_2 adds nothing to its base. MainStreet1
+ * adds crackers while act one is under way, checking again on each entry in case act one began
+ * after the room was built. MainStreet0_2 adds nothing to its base. MainStreet1
  * holds the gallery sign with a seagull perch, shows a lost-and-found sign before act two, and
  * makes a one-time remark on entry. MainStreet1_2 holds a balcony and, until it is put in place,
  * an umbrella on it.
@@ -13,6 +14,10 @@
 {
     public class MainStreet0 : MainStreetRoom
     {
+        private SimpleObject table;
+        private Mom mom;
+        private SimpleObject crackers;
+
         public MainStreet0(string zone, int xOffset, int yOffset)
             : base(zone, xOffset, yOffset, "MainStreet0")
         {
@@ -25,7 +30,7 @@
 
             float floor = FloorBack;
 
-            var table = new SimpleObject("CafeTable");
+            table = new SimpleObject("CafeTable");
             table.X = StartX + 107 * PixGame.PixelScale;
             AddObject(table, floor);
 
@@ -39,21 +44,46 @@
             chair2.X = table.BoundingBox.Right - PixGame.PixelScale;
             AddObject(chair2, floor);
 
-            var mom = new Mom();
+            mom = new Mom();
             mom.X = chair2.X - 2 * PixGame.PixelScale;
             // Mom is placed relative to the right-hand chair: two scaled pixels left of it and
             // three above the floor.
             AddObject(mom, floor - 3 * PixGame.PixelScale);
 
+            AddCrackersIfNeeded();
+        }
+
+        /// <summary>
+        /// Puts the crackers on the table in front of Mom once act one is under way. The room is
+        /// built before the player enters it, so this runs from Start as well as from the
+        /// constructor; the crackers are only ever added once.
+        /// </summary>
+        private void AddCrackersIfNeeded()
+        {
+            if (crackers != null)
+            {
+                return;
+            }
+
             // The crackers show only after ActOne is set and before ActTwo is.
-            if (PixSaveState.HasKey("ActOne") && !PixSaveState.HasKey("ActTwo"))
+            if (!PixSaveState.HasKey("ActOne") || PixSaveState.HasKey("ActTwo"))
             {
-                var crackers = new SimpleObject("Crackers");
-                crackers.Depth = 0.7f;
-                // The right edge of the crackers lands two scaled pixels past Mom's X.
-                crackers.X = mom.X - crackers.Width + 2 * PixGame.PixelScale;
-                AddObject(crackers, table.Y + PixGame.PixelScale);
+                return;
             }
+
+            crackers = new SimpleObject("Crackers");
+            crackers.Depth = 0.7f;
+            // The right edge of the crackers lands two scaled pixels past Mom's X.
+            crackers.X = mom.X - crackers.Width + 2 * PixGame.PixelScale;
+            AddObject(crackers, table.Y + PixGame.PixelScale);
+        }
+
+        public override void Start()
+        {
+            // Act one may begin after the street has been built, so look again on every entry.
+            AddCrackersIfNeeded();
+
+            base.Start();
         }
     }
 
